Columns locked against resizing look exactly like ordinary ones in the list view header. The only hints today are an arrow cursor that fails to change and a double-click that does nothing, so a user who tries to widen a locked column may well think the list is broken. Show a small, unobtrusive mark in the header of every locked column, readable in the user's own colour scheme and placed so that it stays clear of right-aligned captions. It should follow the column when its position changes and update when a new set of locks is assigned.

The comment at the top of the file sums up what a user meets today. Begin-track and divider double-click notifications are refused for locked columns, the cursor stays an arrow over them, and double-clicks are ignored. Every one of these is an absence of reaction. Nothing on the header itself says that the column is fixed, so the lock is only discovered by trying to resize and failing.

The header subclass is the natural home for a visible cue. HeaderControl already holds the native header's handle through AssignHandle, and its WndProc already switches on particular messages, but none of the cases there concerns painting. WM_PAINT therefore goes to the native header like any other message and yields identical cells for locked and unlocked columns. One more case in that switch is enough to add something on top.

I let the native header paint first and draw afterwards. The alternative is owner draw, which would make this class responsible for the whole cell: background, caption, hover state and theme. That is far too much for one small mark, and it would change how unlocked columns look as well. Painting over the finished header leaves the system's rendering alone and adds only a few pixels in locked cells.

The order matters inside the new case. base.WndProc has to run exactly once, because it is the call that lets the header do its own painting and validate the update region. So the case calls it, then DrawLockMarks, and sets bDefProc to false so that the shared call after the switch does not hand the same message over a second time.

For the position I ask the header, with HDM_GETITEMRECT, for the rectangle of each locked item. Adding up column widths looks simpler, but it goes wrong as soon as columns can be dragged into another order, since the display order then differs from the index order. The message takes the item index, which is the same index the lock flags use, and answers in the header's own client coordinates. Horizontal scrolling needs no correction for that reason.

The mark is a plain padlock, 7 pixels wide and 9 high, kept 4 pixels from the cell edge and centred vertically. I draw it from one outlined rectangle for the shackle and one filled rectangle for the body, so no image resource is needed. Both use the system ControlText colour, which keeps it legible in high-contrast schemes too. Because the colour is solid, drawing the mark again over itself after a partial repaint gives the same pixels and never darkens them.

It sits at the right end of the cell by default, since captions normally start at the left. When the column's TextAlign is Right, the mark moves to the left end so that it does not land on the caption. A long left-aligned caption that fills its cell can still run under the mark. I accept that, because clearing a background behind the padlock would leave a visible patch on a themed header.

Take a list with two columns, the first locked, left-aligned and occupying 0 to 100 in a header 24 pixels high. Under the present code both cells are painted alike. With the change, x becomes 100 minus 4 minus 7, which is 89, and y becomes 7 after integer division of 15 by 2, so the padlock covers pixels 89 to 95 across and 7 to 15 down. If that column were right-aligned, x would be 4 instead. The second column gets nothing in either case.

Narrow columns need a rule. A cell has to hold the mark plus a margin on both sides, which comes to 15 pixels, so a locked column 14 pixels wide is skipped and one 15 pixels wide is marked. A column hidden by giving it zero width falls under the same rule, which avoids a stray padlock spilling into its neighbour.

The flags array never shrinks, as its own comment says, so it can be longer than the column list after columns are removed. The drawing loop therefore counts up to Columns.Count and not up to the array length. If the header reports failure for an index, that column is passed over. The early return through IsThereSizeLockedColumn also covers a list without columns, where ColumnSizeLock is null, and it spares unlocked lists the allocation on every paint.

Changing the locks at run time has to reach the screen. At the moment the setter only copies flags, because nothing visible depends on them. It now asks the header to repaint once the copy is finished. frmCompare builds its list and assigns a bool array to ColumnSizeLock in form code; that assignment probably runs before the control is created, so _headerCtrl is still null there, the request is skipped, and the first paint shows the marks anyway. EditListView inherits from this class and gains the marks without any change of its own.

Redraw checks the handle before calling InvalidateRect. After the header window is destroyed the subclass has no handle, and InvalidateRect with a null window invalidates every window on the desktop instead of none. I keep that check next to the call because the consequence is surprising. I also prefer invalidating only the header to invalidating the whole list view, since the rows do not depend on the locks and would only flicker.

One gap remains by design. The getter returns the live array, so code can write a single element and change a lock without passing through the setter. Returning a copy would close that gap but would silently break any caller that relies on such writes. I leave the behaviour as it is and extend the comment: an element write shows up at the next header paint, and assigning the property shows it at once. Assigning the array to itself is enough, since the copy is then harmless and the repaint still follows.

Most of this has to be checked by eye. A manual pass should cover a locked and an unlocked column side by side, a right-aligned locked one, reordered columns, a horizontally scrolled list, widths of 14 and 15 pixels, and hovering over and pressing a locked header, where the theme probably repaints the cell several times. An automated test can at least pin down that assigning ColumnSizeLock works both before and after creation, and that the flags read back are the ones assigned.

@@ -3,7 +3,9 @@
  * per column and grows with the column list. The list view's WndProc refuses header begin-track
  * and divider double-click notifications for locked columns. HeaderControl subclasses the native
  * header window once the control is created, so locked columns keep the arrow cursor and ignore
- * double-clicks. OnKeyDown swallows Ctrl+Add while any column is locked.
+ * double-clicks. It also paints a small padlock on the header of each locked column, so that the
+ * lock can be seen before a resize is tried. OnKeyDown swallows Ctrl+Add while any column is
+ * locked.
  */
 using System;
 using System.Drawing;
@@ -141,6 +143,9 @@
 
             private const Int32 HDM_FIRST = 0x1200;
             private const Int32 HDM_HITTEST = (HDM_FIRST + 6);
+            private const Int32 HDM_GETITEMRECT = (HDM_FIRST + 7);
+
+            private const Int32 WM_PAINT = 0x000F;
 
             #endregion
 
@@ -186,6 +191,36 @@
             #endregion
 
 
+            #region RECT構造体
+
+            // RECT構造体
+            [StructLayout(LayoutKind.Sequential)]
+            private struct RECT
+            {
+                public Int32 left;
+                public Int32 top;
+                public Int32 right;
+                public Int32 bottom;
+
+                public RECT(Int32 _left, Int32 _top, Int32 _right, Int32 _bottom)
+                {
+                    left = _left;
+                    top = _top;
+                    right = _right;
+                    bottom = _bottom;
+                }
+            }
+
+            #endregion
+
+            [DllImport("User32.dll", EntryPoint = "InvalidateRect")]
+            private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+            // Size of the padlock mark and its distance from the cell edge, in pixels.
+            private const Int32 MARK_WIDTH = 7;
+            private const Int32 MARK_HEIGHT = 9;
+            private const Int32 MARK_MARGIN = 4;
+
             private ListViewLockColSize _parentListView;
 
             public HeaderControl(ListViewLockColSize listView)
@@ -198,12 +233,74 @@
                 AssignHandle(headerHwnd);
             }
 
+            /// <summary>
+            /// Asks the header to paint itself again, so that the marks follow changed locks.
+            /// </summary>
+            public void Redraw()
+            {
+                // With a null window handle InvalidateRect would repaint every window on the
+                // desktop, so nothing is done once the header is gone.
+                if (this.Handle != IntPtr.Zero)
+                {
+                    InvalidateRect(this.Handle, IntPtr.Zero, true);
+                }
+            }
+
+            private void DrawLockMarks()
+            {
+                if (!_parentListView.IsThereSizeLockedColumn) return;
+
+                bool[] locks = _parentListView.ColumnSizeLock;
+                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
+                try
+                {
+                    using (Graphics g = Graphics.FromHwnd(this.Handle))
+                    {
+                        for (int i = 0; i < _parentListView.Columns.Count; i++)
+                        {
+                            if (!locks[i]) continue;
+
+                            // The header itself reports the cell, so reordered columns are
+                            // marked in the place where they are displayed.
+                            if (SendMessage(this.Handle, HDM_GETITEMRECT, (IntPtr)i, lParam) == IntPtr.Zero) continue;
+                            RECT rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+
+                            // Cells too narrow for the mark and both margins stay unmarked.
+                            if (rect.right - rect.left < MARK_WIDTH + MARK_MARGIN * 2) continue;
+
+                            // The mark goes to the end of the cell away from the caption.
+                            int x = rect.right - MARK_MARGIN - MARK_WIDTH;
+                            if (_parentListView.Columns[i].TextAlign == HorizontalAlignment.Right)
+                            {
+                                x = rect.left + MARK_MARGIN;
+                            }
+                            int y = rect.top + (rect.bottom - rect.top - MARK_HEIGHT) / 2;
+
+                            // Shackle, then body.
+                            g.DrawRectangle(SystemPens.ControlText, x + 1, y, MARK_WIDTH - 3, 4);
+                            g.FillRectangle(SystemBrushes.ControlText, x, y + 4, MARK_WIDTH, MARK_HEIGHT - 4);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(lParam);
+                }
+            }
+
             protected override void WndProc(ref Message m)
             {
                 bool bDefProc = true;
 
                 switch (m.Msg)
                 {
+                    case WM_PAINT:
+                        // The header paints itself first; the marks are drawn on top of it.
+                        base.WndProc(ref m);
+                        DrawLockMarks();
+                        bDefProc = false;
+                        break;
+
                     // マウスカーソルが、SetCusorで変えられようとしている場合
                     case 0x0020:  //WM_SETCURSOR
                     case WM_LBUTTONDBLCLK:
@@ -257,7 +354,8 @@
                 // use with every flag false, and grown when columns are added, keeping existing
                 // flags: locks [true, false] with four columns become [true, false, false, false].
                 // It never shrinks, and the live array is returned, so writing its elements
-                // changes the locks directly.
+                // changes the locks directly. Such a write shows in the header marks only at the
+                // next header paint; assigning the property repaints them at once.
                 bool[] ret = null;
                 if (0 < this.Columns.Count)
                 {
@@ -307,6 +405,13 @@
                     {
                         if (value.GetLength(0) <= i) break;
                         b[i] = value[i];
+                    }
+
+                    // Before the control is created there is no header to repaint; its first
+                    // paint shows the marks.
+                    if (null != _headerCtrl)
+                    {
+                        _headerCtrl.Redraw();
                     }
                 }
             }
